Every cell in the column list box is drawn flush left, so a column of amounts or counts is hard to compare: the digits of 7 and 1250 start at the same edge instead of ending at it. Let users of the control choose left, right or centre alignment for each column, from code or the designer, and have the rows redraw when the choice changes. Values that are not a valid alignment should be rejected. An item that supplies its own cells should also be able to override the alignment of single cells. Lists that set nothing must look as they do now.

The drawing loop in OnDrawItem takes the limits of column i from the header, builds a rectangle from x1 to x2, asks GetItemText and GetItemColor for the cell and passes everything to DrawString along with a StringFormat called sf. That format is created with StringFormatFlags.NoWrap and nothing else, and the cell code does not touch it before drawing. Its Alignment therefore stays at the framework default, StringAlignment.Near, for every column of every row.

For names that is right. For numbers it is not, because the eye compares magnitudes by where the digits end. Text and colour can both vary from cell to cell, but position within the column cannot, and a caller has no setting to change it. Padding strings with spaces is no real answer, since it only lines up in a fixed-width font and breaks as soon as the column is resized.

Take a column whose limits are x1 = 100 and x2 = 180, with "7" in one row and "1250" in the next. Today both get a rectangle starting at 100 with a width of 80, and both texts begin near 100. The 7 sits above the 1. With right alignment chosen for that column, the rectangle is still 100 to 180, but sf.Alignment is Far, so both texts end near 180 and the 7 sits above the 0.

The setting has to live somewhere, and there are three candidates: the header, the items, or the list box. The header owns the column limits, so it is a tempting home, but it is a separate class that probably serves other purposes too, and how text is painted is the list box's affair. I put the column setting on the list box, as an array property indexed by column and placed in the same Misc category as ColumnHeader.

The array need not match the number of columns. A column past its end is drawn left, so setting { Left, Right } on a list of four columns aligns the second one right and leaves the third and fourth where they are. Extra entries are simply never asked for. This avoids any ordering rule between assigning the header and assigning the alignments, which matters because designer code may set properties in either order.

For the type I use HorizontalAlignment from Windows Forms, not StringAlignment. It is what other controls on the platform expose, and Left and Right say what the user sees, where Near and Far depend on reading direction. A small private helper translates to StringAlignment at the moment of drawing. Since the format carries only NoWrap and no right-to-left flag, Near is the left edge and Far the right edge, so the mapping is direct.

Arrays as properties have a known trap: a caller who writes into the returned array would change the control without a repaint. So the getter hands out a copy and the setter stores a copy. The only way to change the alignment is to assign the property, and assigning always calls Invalidate. The cost is that writing to list.ColumnAlignments[1] has no effect, and a comment at the getter should say so.

The setter checks every entry before it stores anything. An undefined value such as (HorizontalAlignment)9 raises InvalidEnumArgumentException, which System.ComponentModel already provides, and the previous setting stays in force. Null is accepted and means the same as an empty array, because it is the natural way to clear the setting and gives the designer a simple reset.

The designer needs to know when the property is at its default. A DefaultValue attribute cannot describe an empty array usefully, since comparison goes by reference, so I use the ShouldSerialize and Reset method pair that the component model looks up by name. A form that never sets alignments then gets no extra line in its generated code.

Items should have a say as well. ITableLine already lets an item give the colour and text of each cell, so a totals row or a caption row may want its own position too. Adding a method to ITableLine would break every class that implements it, so I derive a second nested interface from it, which an item can adopt when it needs to. Its method returns a nullable alignment, where null means the column's setting applies, so an item can override one cell without knowing how the rest are configured.

The decision for a cell goes into a protected virtual method, GetItemAlignment, beside GetItemColor and GetItemText. A subclass that overrides those two can then treat alignment the same way. The order is item first, then column entry, then Left. A row outside the Items range skips the item question but still uses the column entry, which is harmless since the method only returns a value. In the loop the result is assigned to sf.Alignment for every cell. That matters because one StringFormat is shared by the whole row: without a fresh assignment a right-aligned column would pass its setting on to the next.

The divider is drawn at r.Right, and right-aligned text now ends close to it. The default text layout of DrawString leaves a small margin at both ends of the text, so the last digit should not touch the line, but that deserves a look on screen. I do not add padding of my own, because it would have to apply to the left side too and would move text in existing lists. Trimming also stays as it is: a text too wide for its column is still confined to the cell rectangle.

With nothing configured the array is empty, no existing item implements the new interface, and GetItemAlignment returns Left for each cell. That becomes StringAlignment.Near, the value sf already has today, so the DrawString call receives an equivalent format and the same rectangle. Existing lists should therefore paint identically.

Tests can reach most of this through a small subclass that exposes GetItemAlignment. They should pin down that an unset list gives Left, that { Left, Right } gives Right for column 1 and Left for column 2, that an item's own answer wins and its null falls back, that changing a returned array leaves the control alone, that null clears the setting, and that an undefined value throws and keeps the old one. Drawing a row to a bitmap with a right-aligned column followed by an unset one would guard against the shared format leaking between cells.

@@ -1,9 +1,11 @@
 /*
  * Owner-draws list box rows as columns whose horizontal limits come from an attached
  * ListColumnHeader. For each row, OnDrawItem paints a selection or striped background, then for
- * each column asks GetItemText and GetItemColor for that cell and draws the text inside the
- * column, with a light grey divider at its right edge. Items can supply per-column text and colour
- * through ITableLine, or be string arrays, or be any object shown by ToString in the first column.
+ * each column asks GetItemText, GetItemColor and GetItemAlignment for that cell and draws the text
+ * inside the column, with a light grey divider at its right edge. Items can supply per-column text
+ * and colour through ITableLine, or be string arrays, or be any object shown by ToString in the
+ * first column. Text is left-aligned unless ColumnAlignments, or an item that implements
+ * IAlignedTableLine, says otherwise.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,9 @@
     {
         private ListColumnHeader columnHeader;
 
+        // Text alignment by column index. Columns past the end of the array are left-aligned.
+        private HorizontalAlignment[] columnAlignments = new HorizontalAlignment[0];
+
         // The column header for the list box
         [Category("Misc")]
         [Description("The column header for the list box.")]
@@ -32,6 +37,44 @@
                 this.columnHeader = value;
                 this.Invalidate();
             }
+        }
+
+        // The horizontal text alignment of each column
+        [Category("Misc")]
+        [Description("The horizontal text alignment of each column. Columns without an entry are left-aligned.")]
+        public HorizontalAlignment[] ColumnAlignments
+        {
+            // Returns a copy, so writing to its elements does not change the control. Assign the
+            // whole array to change the alignment.
+            get { return (HorizontalAlignment[])this.columnAlignments.Clone(); }
+            set
+            {
+                // Null clears the setting, which makes every column left-aligned again.
+                HorizontalAlignment[] alignments = (value == null)
+                    ? new HorizontalAlignment[0]
+                    : (HorizontalAlignment[])value.Clone();
+
+                foreach (HorizontalAlignment alignment in alignments)
+                {
+                    if (!Enum.IsDefined(typeof(HorizontalAlignment), alignment))
+                        throw new InvalidEnumArgumentException("value", (int)alignment, typeof(HorizontalAlignment));
+                }
+
+                this.columnAlignments = alignments;
+                this.Invalidate();
+            }
+        }
+
+        // Found by name by the designer: an empty setting is not written to the form's code.
+        private bool ShouldSerializeColumnAlignments()
+        {
+            return this.columnAlignments.Length > 0;
+        }
+
+        // Found by name by the designer: handles the Reset command of the property grid.
+        private void ResetColumnAlignments()
+        {
+            this.ColumnAlignments = null;
         }
 
         /// <summary>
@@ -53,6 +96,19 @@
         }
 
         /// <summary>
+        /// Линия, которая сама задаёт выравнивание своих колонок.
+        /// </summary>
+        public interface IAlignedTableLine : ITableLine
+        {
+            /// <summary>
+            /// Возвращает выравнивание содержимого колонки column
+            /// или null, если действует общая настройка колонки.
+            /// </summary>
+            /// <param name="column">Номер колонки.</param>
+            HorizontalAlignment? GetAlignment(int column);
+        }
+
+        /// <summary>
         /// Возвращает цвет содержимого ListBox-а.
         /// </summary>
         /// <param name="row">Номер строки.</param>
@@ -70,6 +126,45 @@
                 return (o as ITableLine).GetColor(col);
 
             return Color.Black;
+        }
+
+        /// <summary>
+        /// Возвращает выравнивание содержимого ListBox-а.
+        /// </summary>
+        /// <param name="row">Номер строки.</param>
+        /// <param name="col">Номер колонки.</param>
+        protected virtual HorizontalAlignment GetItemAlignment(int row, int col)
+        {
+            // The item's own answer comes first; null leaves the cell to the column setting.
+            if (row >= 0 && row < this.Items.Count)
+            {
+                IAlignedTableLine line = this.Items[row] as IAlignedTableLine;
+                if (line != null)
+                {
+                    HorizontalAlignment? alignment = line.GetAlignment(col);
+                    if (alignment.HasValue)
+                        return alignment.Value;
+                }
+            }
+
+            if (col >= 0 && col < this.columnAlignments.Length)
+                return this.columnAlignments[col];
+
+            return HorizontalAlignment.Left;
+        }
+
+        // Near is the left edge here, because the rows are drawn without a right-to-left flag.
+        private static StringAlignment ToStringAlignment(HorizontalAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case HorizontalAlignment.Right:
+                    return StringAlignment.Far;
+                case HorizontalAlignment.Center:
+                    return StringAlignment.Center;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         /// <summary>
@@ -127,6 +222,7 @@
 
             // NoWrap keeps each cell on one line; text wider than the column is cut off at the
             // cell rectangle.
+            // All cells of the row share this format; its alignment is set again for each cell.
             StringFormat sf = new StringFormat(StringFormatFlags.NoWrap);
             for (int i = 0; i < this.columnHeader.ColumnCount; i++)
             {
@@ -136,6 +232,7 @@
                 Rectangle r = new Rectangle(x1, e.Bounds.Top, x2 - x1, e.Bounds.Height);
                 string sItem = this.GetItemText(e.Index, i);
                 Color color = this.GetItemColor(e.Index, i);
+                sf.Alignment = ToStringAlignment(this.GetItemAlignment(e.Index, i));
                 using (Brush br = new SolidBrush(color))
                 {
                     e.Graphics.DrawString(sItem, this.Font, br, r, sf);
